The dodge roll moves at one constant speed from its first frame to its last, then stops dead as the character drops back into its fight idle. It looks mechanical, and designers can only change the overall distance and duration, not the feel.

Let designers tune, per character in the Inspector, when in the roll it begins to slow and how slow it gets by the end. A slowing roll should still take the same time and aim for the same configured distance, at any frame rate. Characters nobody tunes must roll exactly as they do now.

Today DoMove takes the frame time off currentRollingTime and, while any time is left, translates the character by rollingDistance / rollingTime * Time.deltaTime in the facing direction. That quotient never changes during a roll, so the speed is flat. When the timer reaches zero, the else branch clears forceControl and sets the state to IDLE_FIGHT, so the character goes from full speed to nothing between two frames. No value in that expression can shape the motion; distance and time only scale it.

What I want is a roll that holds full speed for a while and then eases down. Two numbers describe that well enough: the part of the roll that passes before slowing starts, and the speed left at the very end as a share of full speed. Both fit a range from 0 to 1, which a designer can drag on a slider without knowing anything about the configured distance or duration.

I considered an AnimationCurve, since Unity offers one and it would allow any shape. The trouble is that an arbitrary curve has no simple average, so keeping the configured distance would mean sampling it numerically, and a careless curve could send the character backwards. A straight-line slowdown has an exact average I can write down in one expression, and it covers the look that is actually missing.

Keeping the distance is the part that is easy to get wrong. Simply multiplying the present speed by a falling factor would shorten every tuned roll, and gameplay probably relies on how far a dodge carries. So I divide the plain speed by the average factor over the whole roll. The steady part contributes slowdownStart, and the rest contributes its length times the mean of 1 and endSpeedRatio. The roll then starts faster than today and ends slower, with the same total.

The default for endSpeedRatio has to be 1. With that value the factor is 1 at every point and the average is 1, so fullSpeed is just rollingDistance / rollingTime and each step is the same product as now. slowdownStart can default to the halfway point because it has no effect until the end speed is lowered. An untuned character therefore sees no difference, including on the frame where time runs out.

Frame rate matters once speed varies. If I took the speed at the end of each frame, slow machines would roll shorter, because the reading would always lag behind the falling speed. Instead I read the factor at the middle of the frame that has just passed. On a straight line the midpoint value is the true mean, so a frame lying entirely in the steady part or entirely in the slowing part is exact. Only the single frame that straddles the start of the slowdown is slightly off, and that error shrinks with the square of the frame length.

A worked case helps. Take 5 units over 0.5 seconds with coarse frames of 0.2 seconds. The present lines move 2 units with 0.3 seconds left, 2 more with 0.1 left, and nothing on the third call, when the timer is below zero. That is 4 units in total. The new lines with default settings give exactly the same three results.

Now set slowdownStart to 0.5 and endSpeedRatio to 0. The average factor is 0.75, so fullSpeed becomes about 13.33 units per second instead of 10. The first frame has its midpoint at 0.2 of the roll, still at full speed, and moves about 2.67 units. The second has its midpoint at 0.6, where the factor is 0.8, and moves about 2.13. The third call again ends the roll without moving. The total is about 4.8, nearer to the configured 5 than the flat roll gets, because less movement is left in the final frame that is skipped.

That skipped final frame is existing behaviour: once currentRollingTime is no longer positive, the else branch runs and there is no translation. I am leaving it alone. Filling in the remainder would lengthen every roll in the game by up to a frame of movement, which contradicts the promise that untuned characters stay as they are.

The extremes of the sliders need checking. With slowdownStart at 1 the division by 1 - slowdownStart would be by zero, but progress inside the moving branch is always below 1, so the early return for the steady part catches it and the roll is flat. With both values at 0 the average is 0.5, which is the smallest it can be, so fullSpeed is at most double the plain speed and never divides by zero. A configured time of zero would make fullSpeed meaningless, yet the moving branch is never entered then, so nothing uses it.

I compute fullSpeed in GainingControl, right where the timer is refilled, and not once at setup. A designer adjusting the sliders in play mode then gets a matching distance on the next roll. Moving a slider in the middle of a roll can skew that one roll, which is harmless. The values only reach the Inspector if the component sits on a prefab or scene object; the use of serialized fields assumes that, and it should be checked for characters that are assembled in code, which would simply keep the flat roll.

A test should pin three things. With default settings, the translation per call equals distance over time multiplied by the frame time and facing direction. With a slowdown set, the steps summed over many small frames come close to the configured distance, and a late step is smaller than an early one. The slider extremes should each produce finite steps that never reverse direction. The roll should also still hand over to IDLE_FIGHT on the same call as before, since the timer itself is untouched.

@@ -4,6 +4,8 @@
  * GainingControl ends the current attack, blocks animation input and applies the buff. DoMove then
  * moves the character in its facing direction until the time runs out, and LosingControl finishes
  * the attack and restores input.
+ * The roll can be set in the Inspector to slow down towards its end. It then starts faster, so that
+ * the configured distance and duration still hold.
  */
 using UnityEngine;
 
@@ -19,9 +21,25 @@
         private float rollingDistance;
         private float rollingTime;
         private float currentRollingTime;
+        /// <summary>
+        /// Speed of the current roll before it slows down, in units per second. GainingControl sets it.
+        /// </summary>
+        private float fullSpeed;
 
         private global::BuffInfo buffInfo_Invincible;
         private global::Attacks_Player attacks;
+
+        [Header("Slowdown")]
+        [Tooltip("Part of the roll time that passes at full speed before the roll starts to slow down.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float slowdownStart = 0.5f;
+
+        // At 1 the roll keeps one constant speed, whatever slowdownStart is.
+        [Tooltip("Speed at the very end of the roll as a share of full speed. 1 means no slowdown.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float endSpeedRatio = 1.0f;
 
         public override void Reset()
         {
@@ -50,6 +68,8 @@
         {
             forceControl = true;
             currentRollingTime = rollingTime;
+            // Worked out for each roll, so values tuned in play mode apply from the next roll on.
+            fullSpeed = rollingDistance / rollingTime / GetAverageSpeedFactor();
 
             // Halts coroutines started on the attack component before the attack is ended, so none
             // of its timed steps run during the roll.
@@ -90,10 +110,14 @@
         public override bool DoMove() {
             currentRollingTime -= Time.deltaTime;
             if (currentRollingTime > 0) {
-                // Speed is distance divided by time. For example, 5 units over 0.5 seconds is 10
-                // units per second, or about 0.167 per frame at 60 fps, signed by the facing
-                // direction.
-                character.Extension.Translate(rollingDistance / rollingTime * Time.deltaTime * character.Extension.FacingDirection, 0, false);
+                // The speed is read at the middle of the frame that has just passed, so a slowing
+                // roll covers the same distance at any frame rate.
+                float progress = 1.0f - (currentRollingTime + Time.deltaTime * 0.5f) / rollingTime;
+                float speed = fullSpeed * GetSpeedFactor(progress);
+
+                // Without a slowdown, 5 units over 0.5 seconds is 10 units per second, or about
+                // 0.167 per frame at 60 fps, signed by the facing direction.
+                character.Extension.Translate(speed * Time.deltaTime * character.Extension.FacingDirection, 0, false);
             }
             else {
                 // Releasing forced control here lets the IDLE_FIGHT state take over from the roll.
@@ -103,5 +127,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Share of full speed at a point of the roll, where progress runs from 0 to 1.
+        /// </summary>
+        private float GetSpeedFactor(float progress)
+        {
+            if (progress <= slowdownStart) {
+                return 1.0f;
+            }
+
+            float slowdownProgress = (progress - slowdownStart) / (1.0f - slowdownStart);
+            return Mathf.Lerp(1.0f, endSpeedRatio, slowdownProgress);
+        }
+
+        /// <summary>
+        /// Average of GetSpeedFactor over a whole roll. Dividing the plain speed by it makes up for
+        /// the distance lost while slowing down. It is never below 0.5.
+        /// </summary>
+        private float GetAverageSpeedFactor()
+        {
+            float averageWhileSlowing = (1.0f + endSpeedRatio) * 0.5f;
+            return slowdownStart + (1.0f - slowdownStart) * averageWhileSlowing;
+        }
     }
 }
